Picking up a second shield while one is already running does not extend protection. Each pickup runs its own five-second timer, and the first timer to finish switches the shield off. A pickup grabbed three seconds into a shield is therefore nearly wasted: it gives 50 points but only two more seconds of cover instead of a fresh five. The shield should last until a full duration after the most recent pickup. Designers should also be able to set that duration in the inspector. Keep today's five seconds as the default so existing scenes play the same.

Right now a shield pickup in OnTriggerEnter calls StartCoroutine(protectMe()). That coroutine sets shielded to true, adds 50 to the score, waits five seconds with WaitForSeconds(5f), and then sets shielded back to false. Every pickup gets its own copy of the coroutine, and they all write the same bool. The doc comment on protectMe already admits the problem: the earliest coroutine to finish clears the shield for everyone.

Here is what that means in play. Say the player takes a shield at t = 0 and another at t = 3. The first coroutine ends at t = 5 and sets shielded to false. The second pickup's protection disappears along with it. At t = 8 the second coroutine also sets shielded to false, which changes nothing. So the player is covered from 0 to 5, and the second pickup only bought 50 points. What a player would expect is cover from 0 to 8.

A shared bool cannot tell whether another timer is still running, so that state has to be tracked. I see two ways to do it. The first is to drop the coroutines, keep a float holding the shield time left, and count it down in Update. The second is to keep the coroutines and count how many of them are still alive. The timer in Update would mean rewriting protectMe and changing how shielded is driven frame by frame. The counter changes much less. I'll add activeShieldTimers. Each protectMe increments it and sets shielded when it starts. When its wait finishes it decrements the counter, and only if the count has reached zero does it clear shielded.

With the counter, the same example works as intended. At t = 0 the count becomes 1. At t = 3 it becomes 2. At t = 5 it drops to 1, so shielded stays true. At t = 8 it drops to 0 and the shield turns off. A single pickup is unchanged: count 1 at the start, 0 after the wait, shield off after exactly the same duration as before. I also clamp the counter at zero after decrementing. It should never go negative, but a clamp is cheap, and it keeps a stray decrement from cutting the shield short or counting wrong.

The five seconds are currently a literal inside protectMe. Now that the shield's length is something players will notice more, it should be adjustable. I'll add a serialized shieldDuration with an initializer of 5f. Unity gives the initializer value to any existing scene object that has never saved this field, so current levels keep their five seconds. protectMe will wait for shieldDuration instead of the literal.

A duration of zero or less set in the inspector would make a shield that ends on the next yield. A player would see that as a broken pickup. Start already resets shielded, so I'll reset activeShieldTimers there too. In the same place, a non-positive shieldDuration falls back to 5 seconds. That keeps the clamp in one spot rather than checking inside every coroutine.

Update needs no change. It already calls shield.SetActive(true) while shielded and shield.SetActive(false) otherwise, and skips the oxygen drain while shielded. Because shielded now stays true until the last timer runs out, both the visual shield and the drain immunity follow the extended window on their own. OnCollisionEnter also checks !shielded before playing the bite clip and before taking the quarter bar. Hits during the extended window are therefore ignored exactly as they are during a single shield.

Scoring stays as it is: every shield pickup still adds 50. The feature is about how long protection lasts, not about the reward, and changing the score would break player expectations and probably any score checks in the test host. WaitForSeconds respects the time scale, so pausing still freezes the shield timers the same way it does today. The oxygen branch of OnTriggerEnter is untouched.

Some comments need updating. The header comment says trigger pickups "start a timed shield", and it should now mention that later pickups extend it. The doc comment on protectMe describes the earliest-finisher behaviour, which will no longer be true, so I'll rewrite it to describe the counter. I'll also put a short comment at the StartCoroutine call in OnTriggerEnter noting that each pickup refreshes the shield.

A test should cover several cases, assuming the host can advance time far enough. First, two shield touches three seconds apart: shielded should still be true at four seconds and false just after eight. Second, a single touch followed by a Deadly touch at four seconds should take no oxygen, and a Deadly touch after five seconds should take 0.25. Third, an inspector duration of 0 should behave like 5. The existing sequence of Deadly touches followed by "frames 1" should give the same result as before, because no shield is involved.

@@ -3,7 +3,8 @@
  * one point per unpaused frame while alive and drains oxygen unless shielded. Whenever oxygen is
  * at or below zero, Update marks the player dead and passes the score to the gameplay controller's
  * GameOver. Deadly collisions cost a quarter of the bar. Trigger pickups either refill oxygen or
- * start a timed shield. Clips play only when the "Music" preference is 1.
+ * start a timed shield; another shield pickup while one is active keeps the shield up until a
+ * full shield duration after the latest pickup. Clips play only when the "Music" preference is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
     [SerializeField]
     private AudioClip biteClip, breatheClip, shieldClip;
 
+    // How long one shield pickup protects the player, in seconds. Values at or below zero fall
+    // back to 5 seconds in Start.
+    [SerializeField]
+    private float shieldDuration = 5f;
+
     private Animator playerStart;
     private bool shielded;
+    // Number of shield timers still running; the shield stays up while any of them is.
+    private int activeShieldTimers;
     private float score;
     private bool dead = false;
     private float currentOxygenLevel;
@@ -44,6 +52,8 @@
     {
         shield.SetActive(false);
         shielded = false;
+        activeShieldTimers = 0;
+        if (shieldDuration <= 0f) shieldDuration = 5f;
         playerStart = GetComponent<Animator>();
         StartCoroutine(endAnim());
         currentOxygenLevel = 1.0f;
@@ -132,20 +142,29 @@
             {
                 AudioSource.PlayClipAtPoint(shieldClip, Camera.main.transform.position);
             }
+            // Every pickup protects for a full shieldDuration from now, even if a shield is
+            // already running.
             StartCoroutine(protectMe());
             other.gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
     }
 
     /// <summary>
-    /// Each shield pickup starts its own coroutine, so with overlapping pickups the earliest one to
-    /// finish clears the shield.
+    /// Each shield pickup starts its own coroutine and counts itself as a running timer. The shield
+    /// is only cleared when the last running timer finishes, so overlapping pickups extend the
+    /// shield to shieldDuration after the latest one.
     /// </summary>
     IEnumerator protectMe()
     {
+        activeShieldTimers++;
         shielded = true;
         score += 50;
-        yield return new WaitForSeconds(5f);
-        shielded = false;
+        yield return new WaitForSeconds(shieldDuration);
+        activeShieldTimers--;
+        if (activeShieldTimers <= 0)
+        {
+            activeShieldTimers = 0;
+            shielded = false;
+        }
     }
 }
